The file tests cover less than they appear to. The load-mode theory checks only one point per mode, so a picture that lands one dot off at its far edge, or tiles wrongly at the far corner, would pass. No test loads a picture that already fits the canvas in each mode. The four-layer save test uses only opaque dots and checks one dot per layer, so lost alpha or stray dots go unnoticed. I want these cases covered, with the whole-layer comparison shared between tests instead of copied.

The round-trip test compares two layers dot by dot over the whole 60×50 canvas. Its nested loop also carries the libgdiplus rule: where the source alpha is 0, only the alpha is compared, because no colour survives there. That is the strictest check in the file, and only one test uses it. The other two tests check single points. A second copy of that loop with that rule would be a bad idea, so I am moving it into a static helper next to `TempPng` and `Read`. The round-trip test will call that helper, and the new checks will too. The check in the first test stays exactly the same: same bounds, same alpha-0 branch, same ARGB comparison otherwise.

The load-mode theory has one row per mode, and each row pins one canvas point to one source pixel. For the centred row, a 3×2 picture on 60×50 starts at (28,24), and the row shows only that the start is right. It says nothing about the end. A centring that copied one dot too few, or shifted the picture by one on one axis after the first column, would still pass. The tiled row checks (4,3) against (1,1). That point is near the origin, and it does not reach the far corner where tiling has to wrap a partial tile. The stretched row checks the far corner (59,49) against the last pixel (2,1), but not the near corner.

So I am adding a second row for each mode, aimed at the edge the first row does not cover. Centred, the picture covers x from 28 to 30 and y from 24 to 25, so (30,25) must show pixel (2,1). Its colour is red 20, green 101, blue 7, alpha 255. Tiled, (59,49) maps to (59 mod 3, 49 mod 2) = (2,1), the same colour. Stretched, (0,0) must show pixel (0,0), which is red 0, green 100. The theory's other assertion still holds for every new row: the corner (0,49) is empty when centred and opaque when tiled or stretched. It depends only on the mode, not on the point. I am extending the doc comment above the rows so it gives the arithmetic for the new rows, just as it does for the old ones.

A case no test touches today is a picture the same size as the canvas. I think this is the most common real load: someone saves a layer and loads it back. Each mode should reduce to an identity there. Centring gives an offset of ((60-60)/2, (50-50)/2) = (0,0). Tiling maps x to x mod 60, which is x for every column. Stretching scales by exactly 1. Off-by-one errors show up most easily in this case, for example a stretch that divides by width minus one, or a centring that rounds the wrong way. They would move or duplicate a column even though nothing should change. The new theory has one row per mode. It writes dots on all four corners and one in the middle of layer1, saves the layer with `saveLayer`, clicks the mode's menu item, loads the file into layer4 with `loadLayer`, and compares the whole layer with the new helper. Under the correct code every dot lands where it started, so the comparison passes for all 60×50 dots.

I am making the middle dot half transparent, at alpha 128. This checks that no mode turns a picture opaque or premultiplies it on the way through. The first test already shows that a 128 alpha dot survives `saveLayer` and `loadLayer` with its exact ARGB. If a mode loses it, the fault lies with that mode. The corner dots use different colours, so a mirrored or transposed load cannot hit a same-coloured dot by chance. I am loading into layer4 rather than layer2 so that this theory touches a layer the round-trip test does not. The temporary file is deleted inside the `Ui.Run` callback, after `Read` has copied the bitmap, just as in the first test.

The four-layer test is where data loss would hurt most. The combined file stacks all four layers, and a bug there loses a whole picture. Today each layer gets one opaque dot at (i, 49-i). The test checks that dot and that its mirror (49-i, i) stays empty. If the combined save flattened alpha, the test would miss it, because every dot in it is opaque. It would also miss a load that wrote an extra band of dots into the wrong rows. So I am giving each layer a second dot at (10+i, 20) with alpha 128 and a colour that depends on i. A layer that came back with another layer's band would then differ in colour, not just in position. These dots do not collide with the existing points. For i from 0 to 3 the mirrored points are (49,0), (48,1), (47,2) and (46,3), and the diagonal dots sit in columns 0 to 3. Row 20 touches neither.

To compare whole layers, the test needs the saving form's layers after the loading form has run. At the moment the test closes the first form before creating the second. Reading a layer from a closed form might still work, but Close may dispose resources behind it, and I would rather not depend on that. Instead the first form stays open as `saved` until the end, and both forms are closed after the checks. The ordering of `mynSave`, the size check and `mynLoad` is unchanged. So is the deletion of the file outside `Ui.Run`.

Every existing assertion in the four-layer test remains: the 60×200 size of the saved image, the exact ARGB of the diagonal dot, and the empty mirrored point. The whole-layer comparison comes after them. A failure on the named dot therefore still reports as that specific assertion, and only then does the broader check run. For layer 3, the new dot at (12,20) must come back as alpha 128, red 3, green 100, blue 4. Under the old test nothing looked at that position.

I also considered loading a picture larger than the canvas in each mode. For centred mode that means negative offsets, and for stretched mode a downscale whose rounding I cannot derive from what these tests establish. Expected values there would be guesses, not consequences of the arithmetic in the existing doc comments. So I am staying with the cases whose expected values follow from that arithmetic: the far and near edges of the small picture, and the identity case.

The header comment says what the file checks, and it would become incomplete. I am extending it to mention the canvas-sized picture in every mode and that the four-layer save must keep alpha. The helper gets its own doc comment, which now holds the libgdiplus remark about alpha 0 that used to sit above the loop in the first test. That way the reason for the alpha-only branch stays next to the branch.

All the new code uses calls the file already makes in the same way: `Ui.Run`, `Ui.NewForm1`, `Ui.Field<Layer>`, `Ui.Call` with `saveLayer`, `loadLayer` and `mynLoad`, `Ui.Click` with the three menu item names, `SetDot`, `GetDotAlpha` and `GetDotARGB`, plus the existing `TempPng` and `Read` helpers. No new import is needed. The existing `using` lines already cover `Path`, `File` and xUnit's `Assert`.

@@ -1,6 +1,7 @@
 /*
  * Checks that a layer survives a round trip through a PNG file, that each picture load mode places
- * a small image as expected on a 60×50 canvas, and that the four-layer save restores every layer.
+ * a small image as expected on a 60×50 canvas and copies a canvas-sized image dot for dot, and
+ * that the four-layer save restores every layer whole, half-transparent dots included.
  * Each test runs on the shared UI thread through Ui.Run, builds a fresh Form1, and reaches its
  * private layers and methods by reflection.
  */
@@ -32,6 +33,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares two layers over the whole 60×50 canvas. libgdiplus keeps no colour for alpha
+        /// 0, so those dots compare by alpha alone.
+        /// </summary>
+        static void AssertSameLayer(Layer expected, Layer actual)
+        {
+            for (int x = 0; x < 60; x++)
+                for (int y = 0; y < 50; y++)
+                    if (expected.GetDotAlpha(x, y) == 0)
+                        Assert.Equal(0, actual.GetDotAlpha(x, y));
+                    else
+                        Assert.Equal(expected.GetDotARGB(x, y), actual.GetDotARGB(x, y));
+        }
+
         [Fact]
         public void SavedLayerLoadsBackWithItsAlpha()
         {
@@ -49,13 +64,7 @@
 
                 Layer layer2 = Ui.Field<Layer>(form, "layer2");
                 Ui.Call(form, "loadLayer", layer2, Read(file));
-                // libgdiplus keeps no colour for alpha 0, so those dots compare by alpha alone.
-                for (int x = 0; x < 60; x++)
-                    for (int y = 0; y < 50; y++)
-                        if (layer1.GetDotAlpha(x, y) == 0)
-                            Assert.Equal(0, layer2.GetDotAlpha(x, y));
-                        else
-                            Assert.Equal(layer1.GetDotARGB(x, y), layer2.GetDotARGB(x, y));
+                AssertSameLayer(layer1, layer2);
                 Assert.Equal(255, form.getLasterBitmap().GetPixel(5, 6).A);
                 File.Delete(file);
                 form.Close();
@@ -66,12 +75,18 @@
         /// Each row gives a load-mode menu item, a canvas point and the source pixel expected
         /// there: centred, a 3×2 picture on 60×50 starts at ((60-3)/2, (50-2)/2) = (28,24), which
         /// shows pixel (0,0); tiled, (4,3) maps to (4 mod 3, 3 mod 2) = (1,1); stretched, the far
-        /// corner (59,49) shows the last pixel (2,1).
+        /// corner (59,49) shows the last pixel (2,1). The second row per mode checks the other
+        /// edge: centred, the picture ends at (30,25) with pixel (2,1); tiled, the far corner
+        /// (59,49) maps to (59 mod 3, 49 mod 2) = (2,1); stretched, the near corner (0,0) shows
+        /// pixel (0,0).
         /// </summary>
         [Theory]
         [InlineData("loadModeCenterToolStripMenuItem", 28, 24, 0, 0)]
+        [InlineData("loadModeCenterToolStripMenuItem", 30, 25, 2, 1)]
         [InlineData("loadModeTilesToolStripMenuItem", 4, 3, 1, 1)]
+        [InlineData("loadModeTilesToolStripMenuItem", 59, 49, 2, 1)]
         [InlineData("loadModeStretchToolStripMenuItem", 59, 49, 2, 1)]
+        [InlineData("loadModeStretchToolStripMenuItem", 0, 0, 0, 0)]
         public void LoadModePlacesASmallPicture(string mode, int x, int y, int px, int py)
         {
             Ui.Run(() =>
@@ -95,6 +110,40 @@
             });
         }
 
+        /// <summary>
+        /// A picture exactly the size of the canvas leaves nothing to centre, tile or stretch, so
+        /// every load mode must copy it dot for dot.
+        /// </summary>
+        [Theory]
+        [InlineData("loadModeCenterToolStripMenuItem")]
+        [InlineData("loadModeTilesToolStripMenuItem")]
+        [InlineData("loadModeStretchToolStripMenuItem")]
+        public void CanvasSizedPictureLoadsUnchangedInEveryMode(string mode)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.NewForm1();
+                form.macrosSetSize(60, 50);
+                Layer layer1 = Ui.Field<Layer>(form, "layer1");
+                // A dot on each corner and a half-transparent one in the middle, each in its own
+                // colour, so a shift, a flip or a rescale by one dot shows up somewhere.
+                layer1.SetDot(0, 0, 255, new[] { 10, 20, 30 });
+                layer1.SetDot(59, 0, 255, new[] { 40, 50, 60 });
+                layer1.SetDot(0, 49, 255, new[] { 70, 80, 90 });
+                layer1.SetDot(59, 49, 255, new[] { 100, 110, 120 });
+                layer1.SetDot(30, 25, 128, new[] { 255, 0, 255 });
+                string file = TempPng();
+                Ui.Call(form, "saveLayer", layer1, file);
+
+                Ui.Click(form, mode);
+                Layer layer4 = Ui.Field<Layer>(form, "layer4");
+                Ui.Call(form, "loadLayer", layer4, Read(file));
+                AssertSameLayer(layer1, layer4);
+                File.Delete(file);
+                form.Close();
+            });
+        }
+
         [Fact]
         public void MynSaveAndLoadRestoresAllFourLayers()
         {
@@ -105,12 +154,18 @@
                 form.macrosSetSize(60, 50);
                 string[] names = { "layer1", "layer2", "layer3", "layer4" };
                 for (int i = 0; i < 4; i++)
-                    Ui.Field<Layer>(form, names[i]).SetDot(i, 49 - i, 255, new[] { 50 * i, 1, 2 });
+                {
+                    Layer layer = Ui.Field<Layer>(form, names[i]);
+                    layer.SetDot(i, 49 - i, 255, new[] { 50 * i, 1, 2 });
+                    // A half-transparent dot per layer checks that the combined save keeps alpha.
+                    layer.SetDot(10 + i, 20, 128, new[] { 3, 50 * i, 4 });
+                }
                 Ui.Call(form, "mynSave", file);
                 // The combined save is as wide as the canvas and four layer-heights tall, 4 × 50 =
                 // 200.
                 Assert.Equal(new Size(60, 200), Read(file).Size);
-                form.Close();
+                // The saving form stays open so its layers can be compared with the loaded ones.
+                Form1 saved = form;
 
                 form = Ui.NewForm1();
                 form.macrosSetSize(60, 50);
@@ -121,8 +176,11 @@
                     // The mirrored point (49-i, i) must stay empty, which would catch x and y
                     // being swapped on load.
                     Assert.Equal(0, Ui.Field<Layer>(form, names[i]).GetDotAlpha(49 - i, i));
+                    // Every other dot, the half-transparent one included, must come back too.
+                    AssertSameLayer(Ui.Field<Layer>(saved, names[i]), Ui.Field<Layer>(form, names[i]));
                 }
                 form.Close();
+                saved.Close();
             });
             File.Delete(file);
         }
